Reading streams in the viewer's stream helpers depends too much on how the stream hands over its data. The sample taken from the middle of a stream can come back partly unfilled when one read delivers fewer bytes than asked, so the same content can give different samples. Reading a whole stream, or copying one into memory, also ignores a length the stream already reports: buffers are regrown and copied repeatedly, and a whole read above 1 GiB fails. Samples should be complete whenever the data exists, and known lengths should be used. Returned bytes and restored positions must otherwise stay as they are.

The weakness I start from is in ReadMiddleBytes. It calls stream.Read(buffer, 0, count) once, ignores the return value and then assigns buffer to result. The contract of Stream.Read allows it to return fewer bytes than requested even when more data follows, so a single call does not guarantee a filled buffer. MemoryStream normally fills the request, but a wrapper, a decompressing stream or a network-backed stream may not.

The comment on ReadMiddleBytes already gives a good example: for length 101 and count 14, bytes 44 to 57 are read. Suppose the stream delivers at most 5 bytes per call. Under the present line, buffer holds bytes 44 to 48, and its other nine entries keep the zeros they were allocated with. The same 101 bytes in a MemoryStream give fourteen real bytes, so identical content yields two different samples. These samples probably feed the stream fingerprints, where such a difference would make one document look like two.

The second weakness is in ReadAllBytes. It always begins with a 4096-byte array, probes one byte when the array is full and doubles it, whatever length the stream reports. For a seekable stream of 5000 bytes it allocates 4096 bytes, then 8192, then a 5000-byte result. That is 17288 bytes of arrays and two block copies to return 5000 bytes. The overhead grows with the document, and large documents are where a viewer feels it most.

The doubling also sets a hard limit. Starting from 4096, the array reaches 1073741824 bytes, and the next buffer.Length * 2 overflows int to a negative number. The array allocation then throws OverflowException. A seekable stream one byte longer than 1 GiB therefore cannot be read, although a byte array could hold it.

ToMemoryStream has a milder form of the same problem. It creates a MemoryStream with no capacity and lets it expand while the copy runs, even when the source can say how many bytes remain.

All three cases come down to two questions: how many bytes to expect, and whether a read has really finished. I want one small helper for each. ReadBlock calls Read until count bytes have arrived or Read returns 0, and returns the number of bytes it got. GetReadCapacity returns the remaining length of a seekable stream if it fits in an array, and 4096 otherwise. Both are private, so the public surface of StreamExtensions does not change.

With ReadBlock in place, ReadMiddleBytes needs only its read call replaced. In the 101-byte example the helper asks for 14, 9 and 4 bytes and receives 5, 5 and 4, so bytes 44 to 57 all arrive. A stream that already returns everything in one call gives exactly the sample it gives today. That matters because such values might be kept somewhere between runs, and I have no reason to alter the ones that are already right.

I deliberately keep the behaviour for streams shorter than count. When the length is less than count, reading starts at 0 and there are not enough bytes to fill the sample. Trimming the array would look tidier, but it would change the sample of every short stream. ReadBlock simply stops at the end of the stream and the tail stays zero, which I state in the comment because a reader might otherwise take it for the same defect.

For ReadAllBytes I considered allocating Length bytes, reading them and returning. That is too trusting, because the reported length can be wrong in either direction: a file may be growing, or a special file may report 0 and still deliver data. So the reported length is only the first capacity. A full buffer is still followed by a one-byte probe, and if a byte arrives the buffer grows and reading continues. If fewer bytes arrive than announced, the result is trimmed to total as it is now.

With this approach, a seekable stream of 5000 bytes gets one 5000-byte array. ReadBlock fills it, ReadByte returns -1 and that array is returned with no copy. A non-seekable stream of 5000 bytes follows much the same path as before: 4096 bytes, a probe, growth to 8192, and 903 more bytes after the probed one. The result is then trimmed to 5000, so the returned content is the same in both cases.

Growth needs care now that the first buffer can have any size. If a seekable stream reports length 0, the buffer is empty, and doubling it would give 0 again with no room for the probed byte. Taking the larger of the doubled size and 4096 solves that. But Math.Max would also hide an overflowed, negative product, so the doubling is wrapped in checked. A buffer that can no longer double still ends in OverflowException, the same type as today.

The upper bound in GetReadCapacity is 2147483591, the largest length the runtime allows for a byte array. Seekable streams from 1 GiB up to that size get their buffer directly and no longer depend on doubling, memory permitting. Anything longer starts from 4096 and still fails in the growth step. A position past the end gives a negative remainder, which also falls back to 4096 rather than reaching an allocation.

GetReadCapacity subtracts Position from Length because ToMemoryStream copies from the source's current position, not from the start. If the position is 4000 in a 5000-byte stream, it reserves 1000 bytes. The MemoryStream(int) constructor still gives an expandable stream, so a length that is too small costs only an expansion. In ReadAllBytes the capacity is computed inside the try block, so if Length throws, the finally block still restores the position. Both methods now query Length on seekable streams, which they did not do before. The Stream contract requires seekable streams to support it, but the program's own stream wrappers still have to be checked for that.

The callers need no change. One of them passes the array from ReadAllBytes straight to Convert.ToBase64String, so the array has to stay exactly sized, and every return path ensures that. Tests should use a seekable stream that returns at most 5 bytes per Read and compare its middle sample with that of a MemoryStream over the same data. For ReadAllBytes they should cover lengths 0, 4096 and 5000, seekable and non-seekable, as well as streams that report too small or too large a length. They should also pin the restored position and a ToMemoryStream copy that starts partway through its source.

@@ -279,10 +279,18 @@
 
 /// <summary>
 /// In these helpers, position changes happen only when the stream reports CanSeek; non-seekable
-/// streams are read from wherever they currently are.
+/// streams are read from wherever they currently are. A short Read is never taken for the end of the
+/// stream; only a Read that returns 0 is.
 /// </summary>
 internal static class StreamExtensions
 {
+private const int DefaultReadCapacity = 4096;
+
+/// <summary>
+/// The largest length the runtime allows for a byte array.
+/// </summary>
+private const int MaxArrayLength = 2147483591;
+
 /// <summary>
 /// Copies from the source's current position in 81920-byte chunks until Read returns 0; the
 /// destination is left positioned after the last write.
@@ -319,6 +327,47 @@
 public static void WriteBytes(System.IO.Stream stream, byte[] bytes) => stream.Write(bytes, 0, bytes.Length);
 
 /// <summary>
+/// Repeats Read until count bytes have arrived or the stream ends, and returns the number of bytes
+/// stored; a result below count therefore always means end of stream.
+/// </summary>
+private static int ReadBlock(System.IO.Stream stream, byte[] buffer, int offset, int count)
+{
+int total = 0;
+while (total < count)
+{
+int read = stream.Read(buffer, offset + total, count - total);
+if (read == 0)
+{
+break;
+}
+
+total += read;
+}
+
+return total;
+}
+
+/// <summary>
+/// Gives the number of bytes left after the current position of a seekable stream. A non-seekable
+/// stream, a position past the end or a remainder too large for one array gives the default.
+/// </summary>
+private static int GetReadCapacity(System.IO.Stream stream)
+{
+if (!stream.CanSeek)
+{
+return DefaultReadCapacity;
+}
+
+long remaining = stream.Length - stream.Position;
+if (remaining < 0L || remaining > MaxArrayLength)
+{
+return DefaultReadCapacity;
+}
+
+return (int)remaining;
+}
+
+/// <summary>
 /// Reads from the start when the stream can seek and falls back to UTF-8 when no encoding is given;
 /// the StreamReader is not disposed, so the underlying stream stays open.
 /// </summary>
@@ -330,7 +379,8 @@
 
 /// <summary>
 /// Returns an exactly sized copy of the whole stream, reading from position 0 when seekable; the
-/// finally block restores the original position even if a read throws.
+/// finally block restores the original position even if a read throws. The reported length only
+/// sizes the first buffer, so a stream that delivers more or fewer bytes is still read correctly.
 /// </summary>
 public static byte[] ReadAllBytes(System.IO.Stream stream)
 {
@@ -343,46 +393,33 @@
 
 try
 {
-int total;
-byte[] buffer = new byte[4096];
-total = 0;
-int read;
-read = stream.Read(buffer, total, buffer.Length - total);
-while (read > 0)
-{
-total += read;
+byte[] buffer = new byte[GetReadCapacity(stream)];
+int total = ReadBlock(stream, buffer, 0, buffer.Length);
 // When the buffer is full, one byte is probed before growing, so no larger array is allocated at
-// end of stream. For a 5000-byte stream: total reaches 4096, the probe returns a byte, the buffer
-// doubles to 8192 with that byte at index 4096, total becomes 4097, and later reads bring it to
-// 5000.
-if (total == buffer.Length)
-{
-int nextByte;
-nextByte = stream.ReadByte();
-if (nextByte != -1)
-{
-byte[] larger = new byte[buffer.Length * 2];
-System.Buffer.BlockCopy((System.Array)buffer, 0, (System.Array)larger, 0, buffer.Length);
-System.Buffer.SetByte((System.Array)larger, total, (byte)nextByte);
+// end of stream. A seekable 5000-byte stream fills its 5000-byte buffer, the probe hits the end and
+// the buffer is returned without a copy; a non-seekable one fills 4096 bytes, grows to 8192 and is
+// trimmed below.
+while (total == buffer.Length)
+{
+int nextByte = stream.ReadByte();
+if (nextByte == -1)
+{
+return buffer;
+}
+
+// The lower bound gives an empty buffer room to grow, and checked keeps an overflowing size from
+// being replaced by that bound.
+byte[] larger = new byte[System.Math.Max(checked(buffer.Length * 2), DefaultReadCapacity)];
+System.Buffer.BlockCopy((System.Array)buffer, 0, (System.Array)larger, 0, total);
+larger[total] = (byte)nextByte;
+total++;
+total += ReadBlock(stream, larger, total, larger.Length - total);
 buffer = larger;
-total++;
-}
-}
-
-// After a full buffer whose probe hit end of stream, this asks for 0 bytes, gets 0 and ends the
-// loop.
-read = stream.Read(buffer, total, buffer.Length - total);
-}
-
-byte[] result;
-result = buffer;
-// Trims to the bytes actually read; a stream of exactly 4096 bytes returns the working buffer
-// itself without a copy.
-if (buffer.Length != total)
-{
-result = new byte[total];
+}
+
+// The stream ended before the buffer was full, so the result is trimmed to the bytes read.
+byte[] result = new byte[total];
 System.Buffer.BlockCopy((System.Array)buffer, 0, (System.Array)result, 0, total);
-}
 
 return result;
 }
@@ -438,7 +475,8 @@
 /// Reads count bytes around the midpoint and then restores the position. Start is the half length
 /// rounded up, minus count / 2: for length 101 and count 14, DivRem gives 50 remainder 1, so start
 /// is 51 - 7 = 44 and bytes 44 to 57 are read. When the length is not greater than count, reading
-/// starts at 0.
+/// starts at 0 and the entries past the end of the stream stay zero. The array always has count
+/// entries, and its content does not depend on how many bytes each Read delivers.
 /// </summary>
 private static byte[] ReadMiddleBytes(System.IO.Stream stream, int count)
 {
@@ -462,7 +500,7 @@
 
 try
 {
-stream.Read(buffer, 0, count);
+ReadBlock(stream, buffer, 0, count);
 result = buffer;
 }
 finally
@@ -484,11 +522,12 @@
 
 /// <summary>
 /// Copies from the source's current position and rewinds the new stream so the caller reads it from
-/// the start; the source is neither rewound nor closed.
+/// the start; the source is neither rewound nor closed. The new stream reserves room for the bytes
+/// left in a seekable source and can still expand beyond that.
 /// </summary>
 public static System.IO.MemoryStream ToMemoryStream(System.IO.Stream stream)
 {
-System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(GetReadCapacity(stream));
 CopyTo(stream, (System.IO.Stream)memoryStream);
 Rewind((System.IO.Stream)memoryStream);
 return memoryStream;
